Landing from free flight depends on the order in which contacts arrive. When the car touches several road pieces at once, the last one in the list decides where it lands, and a road contact listed after the end box cancels the finish. A car that clips a piece slightly before that piece's own distance is also pulled forward to it. Landing should use the nearest touched road, allow a spot a little behind the piece on the same road, and always let the end box win, leaving the road data alone. Ordinary single-piece landings should stay where they are.

The landing result is currently a by-product of iteration. `_TriggersEnter` loops over the colliders and hands each one to `_OnHitObj`, which dispatches on layer. Each road contact goes straight into `_OnHitRoad`, which sets `_nextState` to `HitRoad` and overwrites `moveInfo.moveDistance` and `moveInfo.xOffset`. Nothing compares one contact with another, so whatever comes last in the list is what the car gets.

That matters because touching two pieces at a seam is an ordinary event, and I see nothing here that puts the list in a meaningful order. The same problem affects the finish. If the list holds the end box and then a road piece, the end box chooses `EndHit` and the road piece replaces it with `HitRoad`. The reverse order finishes correctly, but only after the road data has been rewritten for a landing that does not happen.

The second weakness is inside the search. It starts at the touched piece's own total distance and only walks ahead, in steps of 0.1 up to 10 units, stopping at the first step that is farther from the car. If the car's centre is still behind that starting distance, the very first step ahead is already worse, so the search settles on the start and the car is moved forward to it.

Take a straight, level road where distance equals z, and a piece named 20 whose total distance is 120. The car is at z 118.5, one unit to the right and half a unit above. At 120 the separation is the square root of 3.5, about 1.87; at 120.1 it is about 1.95. The present loop breaks there and stores 120, so the car gains 1.5 units of road merely by touching the piece early.

Now add the preceding piece, with total distance 110, to the same batch. Searching from 110 walks forward and stops at about 118.5, which is right. So the list 110 then 120 stores 120, and the list 120 then 110 stores about 118.5. Same car, same position, two landings. That is the order dependence I want to remove.

My approach is to separate finding a landing from applying it. Each road contact produces a candidate holding a distance, a side offset and a gap, and the trigger handler keeps the candidate with the smallest gap. Only after the whole batch has been looked at does `_OnHitRoad` write the road data and set the next state. An alternative would be sorting the colliders before the existing loop, but any sensible sort key needs the same road search anyway, so it would do the work twice.

For the gap I do not want plain distance to the centre line. On a wide road a car near the edge can be far from the centre of the road it is really on, and closer to the centre of a neighbouring one. The offset is already clamped to `halfRoadWidth`, so I build the point at that offset along the road's right vector and measure from the car to it. That ranks roads by distance to the drivable strip. On equal gaps the later contact wins, which keeps the existing tie behaviour.

For the search itself I keep the forward walk and its stopping rule: steps of 0.1, a limit of 100 steps, and a tie counted as progress. Scanning the whole 10 units every time would be simpler to read, but it would ask for positions well past the place where the walk stops today, including beyond the end of the track on the last pieces. I do not know how the road manager treats such distances, so I prefer not to depend on it.

Only when the forward walk makes no progress does the search try going back, by at most 20 steps, which is 2 units. In the example the forward walk returns zero, the backward walk improves for 15 steps and worsens on the sixteenth, and the stored distance becomes 118.5 with an offset of 1 and a gap of 0.5. The piece at 110 gives the same spot up to rounding, so both list orders now agree.

Going back must not leave the road that was touched. The piece's name is its distance within its own road, so I also limit the backward steps to that distance divided by the step length. A piece named 0 gets no backward steps and lands exactly at its start, as it does now. This prevents a car that touches the first piece after a jump from being put back on the previous road.

The road manager takes a search index by reference, and it is probably a hint that advances with the distance. Walking forward can keep reusing it. Walking back I reset it to zero before every lookup, and the final lookup at the chosen distance also starts from zero. Zero is what the present search begins with for any piece, so it is a safe starting value, and 20 short lookups on one landing should cost little.

The end box needs a rule that also holds between batches, because a second trigger call may arrive before the state actually changes. I keep a flag that is set on the first end box contact and cleared on entry next to `_isColliderEnable`. A road candidate is applied only while that flag is unset, so the finish survives either order, and a road touched together with the end box no longer modifies `moveInfo`. A road contact followed later by the end box still ends in `EndHit`.

Nothing outside the state should need adjusting. The dead state reads `flyDownSpeed` and the player controller reads and limits `currentAngleY`; neither is involved in this. The comment claiming the search matches the one in `PlayerStateAITargetFly` stops being true, so it has to be rewritten, and the file header should state the contact priority. Whether that other state deserves the same treatment is a separate question.

Tests should pin the 110 and 120 pair in both orders, expecting about 118.5 each time, and a single piece touched ahead of its start, expecting the same distance as today within float rounding, since steps are now multiplied rather than accumulated. A piece named 0 touched from behind should stay at its own start, and a car 3 units behind a lone piece should move back only 2. Finally, an end box with a road piece, in either order and across two calls, should give `EndHit`, with the road data untouched whenever the end box arrives first or in the same batch.

@@ -3,8 +3,9 @@
  * optional side kick, and a yaw that starts at the road's heading. Each frame the velocity is
  * turned by that yaw and applied, then decays: vertical speed toward a down cap, forward speed
  * toward a minimum and side speed toward zero. Pitch and roll ease toward the configured fly
- * angles with a looping roll curve on top, and drag input turns the yaw. After a delay, a road hit
- * leads to HitRoad and the end box to EndHit. Falling below ground leads to FlyDead, or to a
+ * angles with a looping roll curve on top, and drag input turns the yaw. After a delay, the end box
+ * leads to EndHit, and otherwise the nearest touched road leads to HitRoad, whatever the order of
+ * the contacts. Falling below ground leads to FlyDead, or to a
  * respawn in the forced guide, and a time-out leads to NoAction.
  */
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         private Vector3 _flyVelocity;
         private float _minForwardSpeed;
         private bool _isColliderEnable;
+        private bool _hasHitEnd;
+
+        // Step length of the landing search in road distance, and how many steps it may take ahead
+        // of and behind the touched piece's own distance.
+        private const float _landingStep = 0.1f;
+        private const int _landingForwardSteps = 100;
+        private const int _landingBackSteps = 20;
+
+        /// <summary>
+        /// A place on the road the car could land on; gap is the car's distance from that place.
+        /// </summary>
+        private struct LandingSpot
+        {
+            public float distance;
+            public float xOffset;
+            public float gap;
+        }
 
         /// <summary>
         /// Exposes the current local-frame velocity, which PlayerStateFlyDead keeps using after a
@@ -87,6 +105,7 @@
             // Contacts are ignored until flyColliderEnableTime passes, so touching the road right
             // at take-off does not end the flight.
             _isColliderEnable = false;
+            _hasHitEnd = false;
 
             if (owner.isMainPlayer)
             {
@@ -109,9 +128,32 @@
                 return;
             }
             
+            var hasLanding = false;
+            var landing = new LandingSpot();
             for (int i = 0; i < colliders.Count; i++)
             {
-                _OnHitObj(colliders[i].gameObject);
+                var hitObj = colliders[i].gameObject;
+                switch (hitObj.layer)
+                {
+                    case LayerDefine.Road:
+                        var spot = _FindLandingSpot(hitObj);
+                        if (!hasLanding || spot.gap <= landing.gap)
+                        {
+                            hasLanding = true;
+                            landing = spot;
+                        }
+                        break;
+                    case LayerDefine.EndBox:
+                        _hasHitEnd = true;
+                        _OnHitEnd(hitObj);
+                        break;
+                }
+            }
+
+            // Once the end box is touched, no road contact of this flight may replace EndHit.
+            if (hasLanding && !_hasHitEnd)
+            {
+                _OnHitRoad(landing);
             }
         }
         
@@ -222,17 +264,12 @@
             LTEventCenter.SendNotify("CLOSE_UI_ForceGuide");
         }
         
-        private void _OnHitObj(GameObject hitObj)
-        {
-            switch (hitObj.layer)
-            {
-                case LayerDefine.Road:
-                    _OnHitRoad(hitObj);
-                    break;
-                case LayerDefine.EndBox:
-                    _OnHitEnd(hitObj);
-                    break;
-            }
+        private void _OnHitRoad(LandingSpot landing)
+        {
+            _isFinished = true;
+            _nextState = EPlayerState.HitRoad;
+            owner.moveInfo.moveDistance = landing.distance;
+            owner.moveInfo.xOffset = landing.xOffset;
         }
         
         private void _OnHitEnd(GameObject hitObj)
@@ -242,46 +279,69 @@
         }
         
         /// <summary>
-        /// Same landing search as PlayerStateAITargetFly but with no minimum flight time: road
-        /// distance comes from the parent and object names, then 0.1 steps up to 10 units ahead
-        /// find the closest road point.
-        /// </summary>
-        private void _OnHitRoad(GameObject hitObj)
-        {
-            _isFinished = true;
-            _nextState = EPlayerState.HitRoad;
+        /// Finds where the car would land on a touched road piece. The piece's road distance comes
+        /// from the parent and object names; the search walks ahead from there, and only if that
+        /// brings it no closer does it walk back.
+        /// </summary>
+        private LandingSpot _FindLandingSpot(GameObject hitObj)
+        {
             var roadId = int.Parse(hitObj.transform.parent.name);
             var currentRoadDistance = float.Parse(hitObj.name);
             var currentPos = owner.transform.position;
             var totalDistance = GlobalUnit.gameManager.roadManager.CalcTotalDistance(roadId, currentRoadDistance);
+            var steps = _CountCloserSteps(currentPos, totalDistance, _landingStep, _landingForwardSteps);
+            if (steps == 0)
+            {
+                // The object name is the distance within its own road, so this limit keeps the
+                // spot from sliding back onto the previous road.
+                var backSteps = Mathf.Min(_landingBackSteps, Mathf.FloorToInt(currentRoadDistance / _landingStep));
+                steps = -_CountCloserSteps(currentPos, totalDistance, -_landingStep, backSteps);
+            }
+
+            var distance = totalDistance + steps * _landingStep;
             var searchIndex = 0;
-            var minDistance = float.MaxValue;
-            var findPos = Vector3.zero;
-            var findRot = Quaternion.identity;
-            var distance = totalDistance;
-            for (; distance <totalDistance+10; distance += 0.1f)
-            {
-                findPos = GlobalUnit.gameManager.roadManager.EvaluatePos(distance, ref searchIndex);
-                var dis = (findPos - currentPos).magnitude;
-                if (minDistance >= dis)
-                {
-                    minDistance = dis;
-                }
-                else
-                {
-                    distance -= 0.1f;
-                    break;
-                }
-            }
-            findPos = GlobalUnit.gameManager.roadManager.EvaluatePos(distance, ref searchIndex);
+            var findPos = GlobalUnit.gameManager.roadManager.EvaluatePos(distance, ref searchIndex);
             var findRight = GlobalUnit.gameManager.roadManager.EvaluateRot(distance, searchIndex) * Vector3.right;
             var playerDir = currentPos - findPos;
             // The side offset is the projection onto the road's right vector, clamped to half the
             // road width.
             var dotValue = Vector3.Dot(findRight, playerDir);
             dotValue = Mathf.Clamp(dotValue, -owner.halfRoadWidth, owner.halfRoadWidth);
-            owner.moveInfo.moveDistance = distance;
-            owner.moveInfo.xOffset = dotValue;
+            // The gap is measured to the clamped point, so a car near the edge of a wide road still
+            // counts as close to it.
+            return new LandingSpot
+            {
+                distance = distance,
+                xOffset = dotValue,
+                gap = (playerDir - findRight * dotValue).magnitude
+            };
+        }
+
+        /// <summary>
+        /// Walks along the road from startDistance and returns how many steps it takes before the
+        /// road point starts to move away from the car, at most maxSteps.
+        /// </summary>
+        private int _CountCloserSteps(Vector3 currentPos, float startDistance, float step, int maxSteps)
+        {
+            var searchIndex = 0;
+            var startPos = GlobalUnit.gameManager.roadManager.EvaluatePos(startDistance, ref searchIndex);
+            var minDistance = (startPos - currentPos).magnitude;
+            for (int i = 1; i <= maxSteps; i++)
+            {
+                // Walking back, the last index may already lie past the asked distance.
+                if (step < 0f)
+                {
+                    searchIndex = 0;
+                }
+                var findPos = GlobalUnit.gameManager.roadManager.EvaluatePos(startDistance + step * i, ref searchIndex);
+                var dis = (findPos - currentPos).magnitude;
+                if (dis > minDistance)
+                {
+                    return i - 1;
+                }
+                minDistance = dis;
+            }
+            return maxSteps;
         }
         
         protected override void _DoExit(BasePlayerState enterState)
